A dialog's view model can close its window by raising CloseNow, but this works only on the window's own thread and only once the window is showing. From a worker thread the request throws. Raised before showing, it closes the window, and the later show call throws. Short background work behind a wait dialog can hit both. CloseNow should close the dialog from any thread, and an early request should take effect shortly after showing, with the cancel value still pre-set. Closing by other means should release the view model, and replacing DataContext should not break closing.

CloseNow is the view model's only way to dismiss its dialog, and the window handles it under two assumptions that nothing enforces: that the event arrives on the thread that owns the window, and that it arrives after the window has been shown. OnCloseRequested reads DataContext straight away and passes the result to CloseWindow, which unsubscribes and calls Close. Both DataContext and Close are bound to the window's thread.

The organizer model builds one of these windows around a wait spinner view model, so work that finishes elsewhere and then dismisses the dialog is probably a normal use. If that work raises CloseNow on a worker thread, the DataContext read throws InvalidOperationException in the worker and the dialog stays up. If it raises CloseNow on the right thread but before ShowDialog, Close runs on a window that has never been shown. WPF does not allow a closed window to be shown, so the caller's next line throws. Either way, quick work is punished for finishing early.

There is a related weakness in the unsubscription. The constructor subscribes to the view model it is given, but CloseWindow unsubscribes from whatever DataContext holds at that moment. If somebody replaces DataContext with another type, the cast yields null and CloseWindow throws before reaching Close. If the window is closed from outside, for instance along with its owner, CloseWindow never runs and the view model keeps its reference to the window. I want to keep the constructor's argument in a field and use that for the subscription. A click still writes Result through DataContext, because that is a separate question.

For the timing, I give the window a small explicit state: not shown, shown, close pending, closing. IsVisible alone looks tempting, but it is false both before the first show and after a Hide, and those need different answers. OnSourceInitialized moves not shown to shown, which is early enough that a request arriving on the window's thread right after Show still closes immediately, as it does today. A pending request is deliberately left alone there.

The pending request is carried out in OnContentRendered. I could close inside OnSourceInitialized, but the buttons have not loaded by then, and loading a cancel button is what pre-sets Result to its Tag. Closing that early would give the caller a dialog whose cancel value never appeared. Waiting for the content costs a brief appearance on screen and keeps the result consistent with a dialog closed a moment later. It also means that a Result the view model writes before showing can be replaced by the cancel value, which is already how loading behaves.

For the thread, CheckAccess decides. On the window's own thread the request is handled synchronously, so present callers see the same order of events. From another thread I post it with BeginInvoke instead of Invoke: if the window's thread happens to be waiting for that worker, a blocking call would deadlock. The price is that CloseNow returns to the worker before the window is gone, which is acceptable because today that path only throws. I post at Background priority, which ranks below Loaded, so a request posted just before ShowDialog is also handled after the buttons have loaded.

Posting brings a race of its own. A worker can queue a request, and the user can click a button before it is processed. The click handler therefore stops listening right after storing Result and before DialogResult is set, since setting DialogResult already closes a modal window. Stopping means two things: the subscription goes and the state becomes closing, so a request still in the queue finds nothing to do. OnClosed calls the same helper for closes that come from outside. Removing a handler twice is harmless, so the overlap between those paths needs no extra condition.

Take a wait dialog whose work finishes before ShowDialog and raises CloseNow on the window's thread. At present Close runs at once and ShowDialog throws InvalidOperationException. Under the new rules the state goes from not shown to close pending, ShowDialog opens the window, OnContentRendered closes it, and ShowDialog returns false, just as for a dialog closed by CloseNow while open. With the same request raised from a worker while the dialog is open, the present handler throws at DataContext; the new one queues the request and the window closes shortly afterwards.

One consequence deserves stating. A window that receives CloseNow and is then never shown is closed today, whereas it will now remain unclosed and subscribed, waiting for a show that does not come. Building a dialog, cancelling it and dropping it seems an unlikely pattern, but the callers should still be checked for it. A caller that wants to abandon such a window can call Close directly, and OnClosed then releases the view model.

Tests need an STA thread with a running dispatcher. They should pin down that CloseNow before ShowDialog lets ShowDialog return false without throwing and leaves the cancel button's value in Result; that CloseNow from a worker closes an open dialog; that a click followed by an already queued request keeps the clicked Tag and raises nothing; that closing the window directly leaves no handler on CloseNow; and that replacing DataContext with an unrelated object does not stop CloseNow from closing the window.

@@ -2,12 +2,15 @@
  * Hosts a dialog whose content and buttons come from a DesktopDialogViewModel and records which
  * button was pressed in the view model's Result. A button click stores that button's Tag as
  * Result. When the window is visible and active, the click also sets DialogResult to true, and
- * then the window closes. The view model can also close the window by raising CloseNow. Loading a
- * cancel button pre-sets Result to its Tag, so the cancel value stands until a click replaces it.
+ * then the window closes. The view model can also close the window by raising CloseNow, from any
+ * thread; a request made before the window is shown takes effect once its content has rendered.
+ * Loading a cancel button pre-sets Result to its Tag, so the cancel value stands until a click
+ * replaces it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CalneVio.Common.ViewModel;
 
 namespace CalneVio.Common.View
@@ -17,12 +20,19 @@
     /// </summary>
     public partial class DesktopDialogWindow : Window
     {
+        private enum CloseState { NotShown, Shown, ClosePending, Closing }
+
+        // The view model whose CloseNow is subscribed, whatever DataContext holds later.
+        private readonly DesktopDialogViewModel _viewModel;
+        private CloseState _closeState = CloseState.NotShown;
+
         public DesktopDialogWindow(DesktopDialogViewModel viewModel)
         {
             InitializeComponent();
             this.DataContext = viewModel;
 
-            viewModel.CloseNow += OnCloseRequested;
+            _viewModel = viewModel;
+            _viewModel.CloseNow += OnCloseRequested;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -32,6 +42,29 @@
             // Both flags together strip the system menu, which removes the title-bar close button,
             // so closing goes through the dialog's buttons or CloseNow.
             WindowHelper.ResetWindow(this, WinStyle.NO_ICON | WinStyle.NO_CLOSE);
+
+            if (_closeState == CloseState.NotShown)
+            {
+                _closeState = CloseState.Shown;
+            }
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The buttons have loaded by now, so a cancel button has already pre-set Result.
+            if (_closeState == CloseState.ClosePending)
+            {
+                CloseWindow();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can also be closed from outside, for example together with its owner.
+            StopListening();
+            base.OnClosed(e);
         }
 
         private void OnButtonClicked(object sender, RoutedEventArgs e)
@@ -41,6 +74,9 @@
             {
                 var button = (Button)e.Source;
                 viewModel.Result = button.Tag;
+
+                // Setting DialogResult below already closes the window.
+                StopListening();
 
                 // DialogResult can be set only on a window shown with ShowDialog, and setting it
                 // closes the window. The visibility and activity checks guard that call, and the
@@ -54,7 +90,7 @@
                 }
             }
 
-            CloseWindow(viewModel);
+            CloseWindow();
         }
 
         private void OnButtonLoaded(object sender, RoutedEventArgs e)
@@ -80,15 +116,42 @@
 
         private void OnCloseRequested(object sender, EventArgs e)
         {
-            var viewModel = DataContext as DesktopDialogViewModel;
-            CloseWindow(viewModel);
+            if (Dispatcher.CheckAccess())
+            {
+                RequestClose();
+            }
+            else
+            {
+                // Posting never blocks the calling thread, and Background priority lets the
+                // buttons load first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RequestClose));
+            }
         }
 
-        private void CloseWindow(DesktopDialogViewModel viewmodel)
+        private void RequestClose()
         {
-            // Unsubscribing before closing drops the view model's reference to this window, so a
-            // later CloseNow no longer reaches it.
-            viewmodel.CloseNow -= OnCloseRequested;
+            if (_closeState == CloseState.Shown)
+            {
+                CloseWindow();
+            }
+            else if (_closeState == CloseState.NotShown)
+            {
+                // A closed window can no longer be shown, so the request waits for the content.
+                _closeState = CloseState.ClosePending;
+            }
+        }
+
+        private void StopListening()
+        {
+            // Unsubscribing drops the view model's reference to this window, and the state makes
+            // a request that is already posted do nothing.
+            _closeState = CloseState.Closing;
+            _viewModel.CloseNow -= OnCloseRequested;
+        }
+
+        private void CloseWindow()
+        {
+            StopListening();
             Close();
         }
     }
